When an asset becomes available in the Black-Litterman grid after the views are already loaded, its cells stay empty for every existing view, even for views that hold an indicator for that asset. The cells should show each view's own indicator, or the usual default where the view has none. Values already entered elsewhere in the grid must survive. Otherwise the grid misstates the loaded views.

The views callback clears the table and builds one row per view. For each indicator in a view it checks whether the table has a column with that asset's name, and if not it drops the indicator for good. The assets callback, when it creates a column, sets a caption and a default of (BlackLittermanView.ViewIndicator)0 and does nothing more. A DataColumn default set this way reaches only rows created later, so rows already in the table hold DBNull in the new column. The two gaps add up: the real indicator was discarded earlier, and not even the default takes its place.

Take a view that carries indicator 1 for an asset called Bonds, loaded while the table has no Bonds column. When the column is created, that row's Bonds cell is DBNull today; with the change it becomes (ViewIndicator)1. If the same view says nothing about an asset called Gold, a late Gold column also gives DBNull today and will give (ViewIndicator)0, which matches what a row loaded after the column would have.

The simplest alternative is to request the views again whenever a column appears, but that goes through table.Clear() and throws away anything typed into the grid since the last load. Creating columns for every asset a view names is another option, but it puts unselected assets into the table, and whatever reads the table back probably does not expect them. So I remember which view each row was built from and fill only the column that has just been created. No one can have edited that column yet, so nothing is overwritten.

I key the remembered views by the DataRow itself and not by ID. A row that did not come from the collection may have no usable ID, and a lookup by row simply misses and leaves it with the default. Deleted rows have to be skipped, because writing to one throws. The remembered views must be emptied together with the table, or rows from an earlier load would be kept alive. For matching an indicator to the new column I go through the table's own column lookup, so names resolve by the same rules as the existing Contains check. The comment saying that a view loses the entry for an unselected asset stops being true and needs rewording.

A test should load views first and add the asset column afterwards, then check both the named and the unnamed asset. It should also change a Confidence value before the column arrives and confirm that it is kept, and include a row added by hand. The form only constructs the controller with a session and calls RepopulateForm, and neither signature changes. One thing still to check is whether anything listens for column changes on this table, since filling the cells raises those events.

@@ -130,6 +130,8 @@
                         DataColumn col = table.Columns.Add( m.AssetNames[i], typeof( object ) );
                         col.Caption = m.AssetDisplayNames[i];
                         col.DefaultValue = (BlackLittermanView.ViewIndicator)0;
+                        // Rows loaded before this column existed get their indicators now.
+                        FillAddedAssetColumn( table, col );
                     }
                 }
 
@@ -153,18 +155,20 @@
                 // Clear removes only rows, so asset columns added by the assets callback survive
                 // the reload.
                 table.Clear();
+                m_LoadedViews.Clear();
                 BlackLittermanViewCollection collection = (BlackLittermanViewCollection) m.GetData(TMessageData.Data);
                 // One table row is built for each view in the collection, keyed by its LongKey.
                 foreach( System.Collections.Generic.KeyValuePair<LongKey, BlackLittermanView> pair in collection.Dictionary )
                 {
                     ReturnDataSet.BlackLittermanViewsRow row = table.NewBlackLittermanViewsRow();
+                    m_LoadedViews[row] = pair.Value;
                     row.Views = pair.Value.View.Value.Value;
                     row.Confidence = pair.Value.Confidence.Value.Value;
                     row.ID = pair.Key.m_Value;
                     foreach( System.Collections.Generic.KeyValuePair<StringKey, EnumData> kvPair in pair.Value.Collection.Dictionary )
                     {
-                        // An indicator for an asset with no column is skipped, so a view naming an
-                        // unselected asset loses that entry.
+                        // An indicator for an asset with no column is skipped here and filled in by
+                        // FillAddedAssetColumn if the asset's column is added later.
                         if( table.Columns.Contains( (string)kvPair.Key ) )
                         {
                             // The stored value is cast back to ViewIndicator so the cell matches
@@ -177,6 +181,35 @@
                 #endregion populate blacklitterman data
             }
         }
+
+        private void FillAddedAssetColumn( DataTable table, DataColumn col )
+        {
+            // Only the new column is written, so edits made in other cells are kept.
+            foreach( DataRow row in table.Rows )
+            {
+                if( row.RowState == DataRowState.Deleted )
+                {
+                    continue;
+                }
+                row[col] = col.DefaultValue;
+
+                // A row that was not built from a loaded view keeps the default.
+                BlackLittermanView view;
+                if( m_LoadedViews.TryGetValue( row, out view ) )
+                {
+                    foreach( System.Collections.Generic.KeyValuePair<StringKey, EnumData> kvPair in view.Collection.Dictionary )
+                    {
+                        if( table.Columns[(string)kvPair.Key] == col )
+                        {
+                            row[col] = (BlackLittermanView.ViewIndicator)kvPair.Value.Value.Value;
+                        }
+                    }
+                }
+            }
+        }
         #endregion Methods
+
+        // The view each table row was built from, emptied whenever the table is reloaded.
+        private readonly System.Collections.Generic.Dictionary<DataRow, BlackLittermanView> m_LoadedViews = new System.Collections.Generic.Dictionary<DataRow, BlackLittermanView>();
     }
 }
